Custom transitions between two routed components can only be declared while a route is being defined, and once declared they stay fixed for the life of the application. Application code should be able to set the out and in effects for a source and target component at any time, replacing whatever is registered for that pair, and to take a pair out again and learn whether there was one. That allows effects to follow a user setting such as reduced motion. Existing route definitions must behave as they do now.

The custom transitions sit in one static dictionary, keyed by source and target component type, whose value is the pair of out and in effect names. Its comment says it is filled by WithCustomTransitionTo, and the property is internal, so an application has no direct way to reach it. The builder uses Add, which accepts each key once and throws an ArgumentException for a second registration. Together that makes a transition a one-time decision: it can be declared with a route, but not changed or withdrawn afterwards.

The router looks the pair up with TryGetValue on this same dictionary, using the from and to component types. So whatever the table holds at that moment is what it finds, and changing the table is enough to change later lookups. I therefore need two public operations here, one that writes an entry and one that removes it, and nothing in the router has to move. What the router does when the lookup fails is probably to use its ordinary transition, which still has to be checked.

Making the dictionary itself public would be shorter, but it would hand out a mutable table and fix its tuple layout as public surface. Instance methods on a definition would also mislead, because the entries belong to a pair of component types and are shared by all definitions. Static generic methods say this honestly, and the RenbetiaRoutableComponent constraint is the one Create already puts on its component. The type arguments serve only as dictionary keys, so I see no need for the trimming annotation on them.

Take a pair HomePage to DetailPage registered by the builder as "fade-out" and "fade-in". At present, registering it again with "slide-out" and "slide-in" throws, and the first names remain. With the indexer assignment in SetCustomTransition the entry becomes "slide-out" and "slide-in", and the next lookup for that pair returns those. RemoveCustomTransition for the pair then returns true and the lookup fails; a second removal returns false and changes nothing.

Direction matters: DetailPage to HomePage is a different key and is left alone. I do not add a both-ways switch, because the way back usually wants other effect names, and swapping the two would play an out effect on entry. Order matters too. If an application sets a pair first and a builder then declares the same pair, the builder's Add throws, just as a duplicate declaration does now. I leave that strictness as it is and state it in the method comment. The dictionary is a plain one, so calls should come from the same thread as navigation, probably the UI thread.

Two comments need attention. The one on the dictionary names a single source of entries, which stops being true. The file header speaks of what can change after construction, so it should say that transitions live outside any definition. Tests should pin down that setting replaces an existing entry, that the reverse pair is untouched, that removal reports true and then false, and that entries declared through the builder are still found. Since the table is static, each test should remove the pairs it sets.

@@ -2,7 +2,8 @@
  * Describes one route: the component type, its url templates, the reuse criteria, an optional
  * parent route and an optional requirement check. The constructor is internal, so callers start
  * from Create and finish with the builder's Build. Only RequirementCheck can be changed after
- * construction.
+ * construction. Custom transitions are not part of a definition: they sit in one static table,
+ * which SetCustomTransition and RemoveCustomTransition can change at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         }
 
         /// <summary>
+        /// Sets the effects for navigating from TSource to TTarget and replaces any effects already
+        /// registered for that pair. The opposite direction is a separate pair and is not touched.
+        /// </summary>
+        /// <remarks>
+        /// WithCustomTransitionTo throws when its pair is already registered, so call this after
+        /// the route definitions that declare the same pair have been built.
+        /// </remarks>
+        public static void SetCustomTransition<TSource, TTarget>(string effectOut, string effectIn)
+            where TSource : RenbetiaRoutableComponent
+            where TTarget : RenbetiaRoutableComponent
+        {
+            CustomTransitions[(typeof(TSource), typeof(TTarget))] = (effectOut, effectIn);
+        }
+
+        /// <summary>
+        /// Removes the effects registered for navigating from TSource to TTarget. Returns false if
+        /// there were none.
+        /// </summary>
+        public static bool RemoveCustomTransition<TSource, TTarget>()
+            where TSource : RenbetiaRoutableComponent
+            where TTarget : RenbetiaRoutableComponent
+        {
+            return CustomTransitions.Remove((typeof(TSource), typeof(TTarget)));
+        }
+
+        /// <summary>
         /// Returns a new builder for TComponent, which must derive from RenbetiaRoutableComponent.
         /// </summary>
         public static HexeRouteDefinitionBuilder<TComponent> Create<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>() where TComponent : RenbetiaRoutableComponent
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Static and shared by all definitions. It is keyed by the source and target component
-        /// types, holds the out and in effect names, and is filled by WithCustomTransitionTo.
+        /// types, holds the out and in effect names, and is filled by WithCustomTransitionTo and
+        /// SetCustomTransition. RemoveCustomTransition takes entries out again.
         /// </summary>
         internal static Dictionary<(Type sourceType, Type targetType), (string outEffect, string inEffect)> CustomTransitions { get; } = [];
     }
